The test payload builder can only write struct tags whose property GUID flag is 0, so no test can check that the GUID walker skips a property GUID it meets on a Guid property. Tests should be able to ask for a Guid struct property that carries a property GUID, with existing payloads byte-for-byte unchanged.

Every struct tag in the builder ends with NoGuid, the 17 zero bytes: a 16-byte struct GUID and a 0 flag byte. Level writes worldSaveData that way, and StructGuid writes its tag as String("Guid") followed by NoGuid. A flag of 1 means a 16-byte property GUID follows before the value, and the builder cannot express that case. Any walker logic for it is therefore untested. A PlayerUId or OwnerPlayerUId tag with a property GUID is where a patcher is most likely to misplace its reads.

I plan to give StructGuid an optional third argument, propertyGuid, that defaults to null. Building the tag goes into a small private StructTag(type, propertyGuid) helper. Without a property GUID it gives String(type) plus NoGuid. With one it gives String(type), a 16-byte zero struct GUID, the flag 1 and Guid(propertyGuid). Level's worldSaveData tag also uses StructTag, so both struct tags in the file are built in one place. I considered adding a second public method instead, but an optional parameter keeps existing two-argument calls such as StructGuid("OwnerPlayerUId", HostId) compiling and producing the same bytes. The World payloads that tests compare against each other stay identical.

Property's size still counts only the value, which matches ReadPropertyList measuring the end after the tag. Its comment says the tag must end with its flag byte. That stops being true once a property GUID can follow the flag, so the comment needs to say "and any property GUID". The walker probably already reads the flag and skips 16 bytes when it is set, but that is exactly what a new test should pin down. Patching Level(StructGuid("OwnerPlayerUId", HostId, someGuid)) should replace the value and leave the property GUID bytes alone, even when they match the host id.

For example, StructGuid("OwnerPlayerUId", HostId) gives a 26-byte tag today: 9 bytes for the "Guid" string and 17 zero bytes. It still gives that after the change. With a property GUID, the tag becomes 9 + 16 + 1 + 16 = 42 bytes. The int64 value size stays 16 in both cases, because only the value is counted.

@@ -55,12 +55,16 @@
     [
         .. "GVAS"u8, .. Int(3), .. Int(522), .. Int(1009), 5, 0, 1, 0, 1, 0, .. Int(0), .. String("++UE5+Release-5.1"),
         .. Int(3), .. Int(1), .. new byte[20], .. String("/Script/Pal.PalWorldSaveGame"),
-        .. Property("worldSaveData", "StructProperty", [.. String("PalWorldSaveData"), .. NoGuid], List(worldProperties)),
+        .. Property("worldSaveData", "StructProperty", StructTag("PalWorldSaveData"), List(worldProperties)),
         .. String("None"), .. Int(0)
     ];
 
-    public static byte[] StructGuid(string name, string id) =>
-        Property(name, "StructProperty", [.. String("Guid"), .. NoGuid], Guid(id));
+    /// <summary>
+    /// A Guid struct property; passing <paramref name="propertyGuid"/> sets the tag's flag byte to 1
+    /// and writes that property GUID before the value, which the walker has to skip.
+    /// </summary>
+    public static byte[] StructGuid(string name, string id, string? propertyGuid = null) =>
+        Property(name, "StructProperty", StructTag("Guid", propertyGuid), Guid(id));
 
     /// <summary>
     /// Builds one CharacterSaveParameterMap entry: the key list holding PlayerUId, then a value
@@ -74,10 +78,17 @@
 
     /// <summary>
     /// The size counts the value alone, matching how ReadPropertyList computes the end after the
-    /// tag, so tag must already end with its flag byte.
+    /// tag, so tag must already end with its flag byte and any property GUID.
     /// </summary>
     private static byte[] Property(string name, string type, byte[] tag, byte[] value) =>
         [.. String(name), .. String(type), .. Int64(value.Length), .. tag, .. value];
+
+    /// <summary>
+    /// A struct tag naming <paramref name="type"/>: the 16-byte struct GUID, then either the 0 flag
+    /// byte or, when <paramref name="propertyGuid"/> is given, a 1 flag byte and that property GUID.
+    /// </summary>
+    private static byte[] StructTag(string type, string? propertyGuid = null) =>
+        propertyGuid is null ? [.. String(type), .. NoGuid] : [.. String(type), .. new byte[16], 1, .. Guid(propertyGuid)];
 
     /// <summary>
     /// The value begins with an int32 0 and then the entry count, as ReadMap reads them.
